Scene.Build reports a bad game folder badly. Passing null or an empty string fails inside the path library, with a message about a parameter called "path" rather than the folder the caller gave. It fails only after the engine has been reset, so the running scene is already gone.

The arrays the game reads by fixed index are also never checked once built. A slip in the build order or a loop bound goes unnoticed until the game code hits a null slot at play time.

Build should reject a bad folder up front, naming it. It should also fail at the end of the build, naming the field and slot that is wrong.

Build starts by calling Engine.Reset() and only then resolves the folder with Path.GetFullPath(gameFolder) inside the Path.Combine that sets Application.dataPath. A null folder gives an ArgumentNullException and an empty one an ArgumentException. Both come from GetFullPath, so the parameter name in the exception is "path", which means nothing to someone calling Scene.Build. Worse, the reset has already run. Every object of the previous scene is dropped before the call fails, and the caller is left with an empty engine and no new GameManager.

I want the folder checked and resolved before the reset. A null folder still throws ArgumentNullException and an empty one still throws ArgumentException, so anyone catching those types sees no difference. But the parameter name becomes gameFolder, and the message says that Build wants the folder holding Game_Data.

GetFullPath can also throw ArgumentException for a path it cannot accept, such as one with an embedded null character. I catch ArgumentException around that call and rethrow an ArgumentException that quotes the folder and carries the original as the inner exception. I deliberately do not widen this to IOException or NotSupportedException. Turning those into ArgumentException would change the exception type a caller sees, which is more than this asks for. Application.dataPath is still assigned after the reset, from the already resolved folder, so the "/g becomes /g/Game_Data" comment stays true and I only move it next to the resolving call.

I am also not adding a check that Game_Data exists. Program and some tests pass System.AppContext.BaseDirectory, and I cannot be sure that folder always holds a Game_Data directory. A check there could break callers that work today.

The second weakness is the index-addressed arrays. The comments already say the game reads ADS by position 0 to 4, gm.sounds by index 0 to 5, and the colour arrays by colour numbers 1 to 4, with slot 0 left null on purpose. Nothing enforces any of that. Suppose the colour loop bound became c < 4. gm.ballPrefabs[4], gm.ballEffects[4] and thrower.prefabs[4] would stay null and Build would return normally. The failure would surface later as a NullReferenceException somewhere in the game code, far from its cause. So before returning gm, Build will check each such array: ballPrefabs, ballEffects and thrower.prefabs with length 5 from slot 1, coinpoints with 40, sounds with 6, ADS with 5, bonuses.locations with 4 and bonusPrefabs with 8. A mismatch throws InvalidOperationException that names the field and either the wrong length or the empty slot, for example "Scene.Build left gm.ballPrefabs[4] empty."

The check is one small static helper taking object[], since array covariance lets GameObject[], Transform[], AudioSource[] and Renderer[] all pass as object[]. It takes the expected length and the first slot that must be filled, defaulting to 0, so the colour arrays can skip their deliberate null at index 0. I use InvalidOperationException because the arguments were fine and the fault is in Build's own wiring. The helper goes beside the other small builders at the end of the class.

The exception names need System, so I add using System. The file names nothing that would become ambiguous between System and UnityEngine, such as Object or Random, so the import is safe.

For valid folders nothing changes. Every current caller passes a real folder, every array is filled as today, and all the checks pass, so Program and the tests get the same GameManager back.

Two example inputs show the difference. Today Build("") resets the engine and then throws ArgumentException with ParamName "path". With the new lines it throws ArgumentException with ParamName "gameFolder" and a message about the empty string, and Engine still holds the previous scene. Build(null) likewise becomes ArgumentNullException with ParamName "gameFolder", thrown before the reset.

A test should pin both cases. It should assert the exception type and ParamName, and check that objects from a scene built earlier are still registered after the failed call. The array checks are harder to reach from outside. A test can at least assert that a normal build does not throw, which guards against the expected lengths drifting from the arrays Build actually makes.

@@ -6,6 +6,7 @@
  * cameras. Small helpers make plain objects, inactive prefabs, renderers whose visibility and
  * collider go together, button tweens and trigger bonuses.
  */
+using System;
 using System.IO;
 using AnimationOrTween;
 using UnityEngine;
@@ -22,12 +23,24 @@
 	static readonly string[] colours = { "", "Blue", "Green", "Red", "Yellow" };
 
 	public static GameManager Build(string gameFolder) {
+		// The folder is checked and resolved before the reset, so a bad folder throws with the
+		// running scene left as it was.
+		if (gameFolder == null)
+			throw new ArgumentNullException(nameof(gameFolder), "Scene.Build needs the game folder that holds Game_Data, but got null.");
+		if (gameFolder.Length == 0)
+			throw new ArgumentException("Scene.Build needs the game folder that holds Game_Data, but got an empty string.", nameof(gameFolder));
+		// GetFullPath resolves a relative folder first; for a folder /g, dataPath becomes
+		// /g/Game_Data.
+		string fullFolder;
+		try {
+			fullFolder = Path.GetFullPath(gameFolder);
+		} catch (ArgumentException e) {
+			throw new ArgumentException("Scene.Build cannot resolve the game folder \"" + gameFolder + "\": " + e.Message, nameof(gameFolder), e);
+		}
 		// Every GameObject constructor registers itself in Engine.objects, so without the reset a
 		// second build would leave the previous scene running beside the new one.
 		Engine.Reset();
-		// GetFullPath resolves a relative folder first; for a folder /g, dataPath becomes
-		// /g/Game_Data.
-		Application.dataPath = Path.Combine(Path.GetFullPath(gameFolder), "Game_Data");
+		Application.dataPath = Path.Combine(fullFolder, "Game_Data");
 		var top = new Vector3(0, 25, 0);
 
 		var code = new GameObject("Code");
@@ -128,6 +141,16 @@
 		// rect that the tests check.
 		corners.topLeft = Obj("TopLeft", new Vector3(-2, 2, 0)).transform;
 		corners.bottomRight = Obj("BottomRight", new Vector3(2, -2, 0)).transform;
+		// The game code reads these arrays by index. Checking every slot it reads here makes a slip
+		// in the order above fail with its field name instead of later inside the game.
+		Require(gm.ballPrefabs, "gm.ballPrefabs", 5, 1);
+		Require(gm.ballEffects, "gm.ballEffects", 5, 1);
+		Require(thrower.prefabs, "thrower.prefabs", 5, 1);
+		Require(gm.coinpoints, "gm.coinpoints", 40);
+		Require(gm.sounds, "gm.sounds", 6);
+		Require(gm.ADS, "gm.ADS", 5);
+		Require(bonuses.locations, "bonuses.locations", 4);
+		Require(bonuses.bonusPrefabs, "bonuses.bonusPrefabs", 8);
 		return gm;
 	}
 
@@ -173,4 +196,19 @@
 		o.AddComponent<Collider>().isTrigger = true;
 		return o.AddComponent<MeshRenderer>();
 	}
+
+	/// <summary>
+	/// Throws if an array that the game code reads by index has the wrong length or an empty slot
+	/// from first on, naming the field, so a slip in Build fails there and not later as a
+	/// NullReferenceException or IndexOutOfRangeException inside the game code.
+	/// </summary>
+	static void Require(object[] slots, string field, int length, int first = 0) {
+		if (slots == null)
+			throw new InvalidOperationException("Scene.Build left " + field + " unset.");
+		if (slots.Length != length)
+			throw new InvalidOperationException("Scene.Build made " + field + " with " + slots.Length + " slots, but the game code reads " + length + ".");
+		for (int i = first; i < length; i++)
+			if (slots[i] == null)
+				throw new InvalidOperationException("Scene.Build left " + field + "[" + i + "] empty.");
+	}
 }
